In the archive settings window, a line can be dropped from the include or exclude list only by clicking a button, and the selection is lost after each removal. Let the Delete key remove the selected line too, and keep a neighbouring line selected so several can be cleared in a row.

RemoveSelected checks that SelectedIndex is not negative, calls RemoveAt and stops there. A ListBox drops its selection when the selected item goes away, so a second call finds -1 and does nothing until the user picks another line. The keyboard side is also uneven: WireEnter lets Enter in both mask inputs add a line, but neither list has a matching key for taking one out.

I want the key to go through RemoveSelected instead of deleting by itself, so that the key and anything else that calls this method behave the same. That also makes it the right place to restore the selection. A small wiring helper called once for _includes and once for _excludes follows the way WireEnter is already applied. Handling Delete at form level would be worse, because the same key has to keep erasing characters in the text inputs; a handler on the lists only runs while a list has focus. I compare KeyData with Keys.Delete, so combinations such as Shift+Delete or Ctrl+Delete do nothing new.

Take a list with *.F3P, DATA and *.LOG, with DATA selected at index 1. Today removal leaves two lines and SelectedIndex at -1. With the change the index becomes the smaller of 1 and 1, so *.LOG is selected and the next Delete removes it. If *.LOG at index 2 is removed first, the smaller of 2 and 1 selects DATA. Removing the only line gives the smaller of 0 and -1, and -1 is a legal value that means no selection, so an emptied list needs no branch of its own.

Tests should pin down removal from the middle, from the end and of a sole line, plus Delete with nothing selected, which must leave the list alone. MainForm takes the settings from Options only after the dialog closes with OK, so a line removed by key is still undone by cancelling.

@@ -144,6 +144,8 @@
         AcceptButton = ok; CancelButton = cancel;
         WireEnter(_includeInput, _includes);
         WireEnter(_excludeInput, _excludes);
+        WireDelete(_includes);
+        WireDelete(_excludes);
 
         // The OK button carries DialogResult.OK, so the form would close after the click; setting
         // it back to None when Collect fails keeps the dialog open.
@@ -325,7 +327,24 @@
     private static void RemoveSelected(ListBox list)
     {
         // Does nothing when no line is selected (index -1).
-        if (list.SelectedIndex >= 0) list.Items.RemoveAt(list.SelectedIndex);
+        var i = list.SelectedIndex;
+        if (i < 0) return;
+        list.Items.RemoveAt(i);
+        // Selects the line that moved into the freed place, or the new last line; an emptied list
+        // gets -1, which means no selection.
+        list.SelectedIndex = Math.Min(i, list.Items.Count - 1);
+    }
+
+    /// <summary>Delete в списке — то же, что кнопка «Убрать выбранную строку».</summary>
+    private static void WireDelete(ListBox list)
+    {
+        list.KeyDown += (_, e) =>
+        {
+            // KeyData includes the modifiers, so only a plain Delete removes the line.
+            if (e.KeyData != Keys.Delete) return;
+            RemoveSelected(list);
+            e.Handled = true;
+        };
     }
 
     /// <summary>Списки архивирования одной базы — готовый шаблон для остальных: выбор источника и копирование.</summary>
